The special offer badge shows the wrong countdown when an offer has 60 hours or more left: the starting text drops 60 hours until the next refresh. An offer already past its end shows minus signs. Both texts should agree, with full hours and never below 00:00:00, so players can trust the timer.

The countdown text is built twice, and the two versions disagree. StartOnHUDOffer takes the hours field modulo 60, while Update leaves hours whole and wraps only minutes and seconds. Wrapping hours at 60 has no meaning on a clock, so the starting text is the faulty one. Neither version considers a negative remainder: C# division and remainder keep the sign, so each field can carry its own minus.

With 266645 seconds left, StartOnHUDOffer writes 14:04:05 and Update then writes 74:04:05, so the badge appears to gain 60 hours. With exactly 216000 seconds it starts at 00:00:00, which looks like an expired offer. With -65 seconds, both places produce 00:-01:-05. Under the new lines these inputs read 74:04:05, 60:00:00 and 00:00:00 in both places. Ordinary values keep their text: 3725 still gives 01:02:05.

Dropping the stray modulo in StartOnHUDOffer would cure the long offers, but it would leave two copies of the same arithmetic free to drift again, and the negative case would need the same repair twice. I prefer one private formatter that both places call. It limits a local copy to zero and leaves _timeLeft as the module returned it, because the expiry handling after the text in Update probably depends on that raw value, and a display fix should not touch it. The comment that describes hours as taken modulo 60 becomes false, so it goes, and the rule is stated beside the formatter instead.

The signature of StartOnHUDOffer does not change, so SpecialOfferManager, which calls it right after instantiating the badge, needs nothing. A test should pin 3725, 215999, 216000 and a negative value, and check that the starting text equals the text Update writes for the same remaining time. Offers of 100 hours or more simply get a third hours digit, as Update already gives them; whether the label has room for it still has to be checked in the prefab.

@@ -49,11 +49,7 @@
         _specialOfferImage.sprite = GameItem.LoadShopSprite(specialOffer.IconName);
         
         _timeLeft = _specialOfferModule.GetShowTimeLeft(offerId);
-        // For 3725 seconds left the text reads 01:02:05; the hours field here is taken modulo 60.
-        _specialOfferTimerText.text = string.Format("{0:00}:{1:00}:{2:00}",
-            ((int)(_timeLeft / 60 / 60)%60), 
-            ((int)(_timeLeft / 60)%60),
-            _timeLeft%60);
+        _specialOfferTimerText.text = FormatTimeLeft(_timeLeft);
         
         _discountAmount.text = $"-{specialOffer.Discount}%";
         
@@ -67,15 +63,23 @@
         _hudOfferInitied = true;
     }
 
+    // For 3725 seconds left the text reads 01:02:05. Hours are never wrapped, so 216000 seconds
+    // reads 60:00:00, and an offer already past its end reads 00:00:00.
+    private static string FormatTimeLeft(long timeLeft)
+    {
+        var seconds = Math.Max(0L, timeLeft);
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 60 / 60, // hours
+            seconds / 60 % 60,
+            seconds % 60);
+    }
+
     private void Update()
     {
         if (_hudOfferInitied)
         {
             _timeLeft = _specialOfferModule.GetShowTimeLeft(_offerId);
-            _specialOfferTimerText.text = string.Format("{0:00}:{1:00}:{2:00}",
-                (int) (_timeLeft / 60 / 60), // hours
-                ((int) (_timeLeft / 60)%(60)),
-                _timeLeft%60);
+            _specialOfferTimerText.text = FormatTimeLeft(_timeLeft);
 
             // Expiry stops the offer in the module and returns, so the active check below does
             // not end it a second time.
